The block of Mirevel LLS ports and sensors accepts any image it is given and always reports success. An image that is too short, a port speed outside the listed ones, or an enabled sensor bound to a port that does not exist all end up in the configuration, replacing good values.

Such an image should be refused as a whole: the write reports failure and the current settings, version included, stay as they were. A zero port speed, a stale port number on a disabled sensor and extra trailing bytes must still be accepted. Setting individual values directly stays unchecked.

The weakness sits in OnWrite of DeviceBlockSibLls. It wraps the incoming bytes in a ByteList, assigns Version, Reserved, every port and every sensor as it goes, and ends with an unconditional return true. The method has a bool result, so it has a way to say that an image is unusable, but it never uses it. The comments on the two record types admit the same thing: the baud rate is taken with no validation, and the port index is not checked against LLS_IFACE_MAX_COUNT.

Three kinds of bad input matter here. The first is an image shorter than the layout needs. The second is a port speed that is not among the ones the field comment lists: 2400, 4800, 9600, 19200, 57600 or 115200. The third is a sensor that is switched on but points at a port index the block does not have. Each describes a configuration that cannot work, and each is taken today as if it were fine.

There is a second half to the problem, which is order. Because the present code assigns while it reads, trouble late in the image is met only after Version, Reserved and the ports have already been overwritten. Adding a check next to each assignment and returning false from there would leave a block made of two different images. So checking has to finish completely before the first field of the block changes.

That gives the shape of the solution. OnWrite first compares the length with IMAGE_SIZE, then parses the image into temporary ports and sensors, then checks those, and only then copies the values into the block. Any refusal happens before the assignments, so a false result means that the version, the reserve, the ports and the sensors are what they were before the call.

For the length I derive IMAGE_SIZE from the existing constants instead of typing a number: one version byte, the reserve, then the port and sensor records. That comes to 1 + 7 + 48 + 48, or 104 bytes. The comparison is "shorter than", not "different from". The present loops take a fixed number of records and ignore whatever follows, so a longer buffer is harmless and I keep accepting it. A null buffer goes the same way as a short one.

Take a 60-byte image. The version and reserve use 8 bytes and the four ports use 48, so 4 bytes remain for the first sensor, which needs 12. Under the present lines the version, the reserve and all ports are replaced before the shortage shows up at all. Whether ByteList then throws or hands back less than it was asked for is a matter for that class; either way the ports are already gone. Under the new lines 60 is less than 104, the method returns false at once, and nothing is touched.

For the speed, take a first port whose four speed bytes are 00 4B 00 00. That is 19200 in little-endian order and passes before and after. If one bit is wrong and the bytes are 00 4B 01 00, the value is 84736. Today it lands in BaudRate and the write reports success. With the new lines IsBaudRateValid finds no match in BAUD_RATES, so the whole image is refused.

Zero needs separate treatment. It is not a speed in the list, but the property comment calls it the factory value for every port except the first, and Factory on the port sets exactly that. A check that knew only the listed speeds would refuse a block still at its defaults. IsBaudRateValid therefore lets zero through before it looks at the table. I do not go further and demand a non-zero speed on a port that an enabled sensor uses, because nothing in these lines says that such a combination is wrong.

The list itself deserves a second look by someone who knows the device. It has no 38400, which is a common serial speed, and after this change an image carrying 38400 is refused. I follow the documented list because it is the only statement of the rule in the code. If the firmware does accept that speed, both the comment and the table have to gain it together.

For the sensor, the check depends on the enable flag. A record starting 01 04 FF means enabled, port 4, address 255. With four ports the valid indexes are 0 to 3, so this sensor has no port, and IsInterfaceValid returns false. The same record starting 00 04 FF is disabled, its index is never used for anything as far as the flag says, and refusing a whole configuration over a leftover number would be too harsh. Any non-zero flag counts as enabled, since I see no rule that limits it to 1. The address needs no check: the full byte range is meaningful, with 255 as broadcast.

I considered repairing bad values instead, for example setting an unknown speed to zero or moving a sensor to port 0. That would hide the fault: the user would see a plausible configuration that never came from the source, and might well save it back. I also considered throwing from the BaudRate setter. That setter probably serves XML loading and editing as well, so an exception there would reach far beyond this need. The setters and the Buffer property of a single record stay permissive, and the comments now say where the check takes place.

One detail in the final copying is deliberate. The present loops assign Buffer on the existing port and sensor objects, so anyone holding one of those objects sees the new values. Replacing the LlsIfaces and LlsSensors arrays with the freshly parsed ones would be shorter, but would quietly detach such holders. I therefore copy each checked record into the existing object through Buffer. The extra allocation is a handful of tiny objects per write.

What callers notice is that the write can now return false. The base class probably passes that result on, but how it reacts, and whether the code reading a device shows a sensible message, still has to be checked. It is also worth confirming that no older firmware legitimately sends a shorter block, because such a block is now refused instead of being read as far as it goes.

A test should pin both the result and the state. Starting from a block with recognisable values, it should feed a 103-byte image, an image with speed 84736 in the last port and one with an enabled last sensor on port 4, and assert false plus an unchanged read-back each time. Using the last records matters, since that is where early assignment would show. On the accepting side it should cover the factory image, every listed speed, an enabled sensor on port 3, a disabled sensor on port 4 and a 105-byte image, each returning true with the values taken over.

@@ -16,6 +16,11 @@
         public const int RESERVED_SIZE = 8;
 
         /// <summary>
+        /// Допустимые скорости обмена по порту (кроме заводского значения 0)
+        /// </summary>
+        private static readonly uint[] BAUD_RATES = { 2400, 4800, 9600, 19200, 57600, 115200 };
+
+        /// <summary>
         /// Скорость обмена по порту: 2400, 4800, 9600, 19200, 57600 или 115200
         /// </summary>
         private uint _baudRate;
@@ -26,8 +31,8 @@
         private byte[] _reserved;
 
         /// <summary>
-        /// The value is stored as given. Nothing here checks it against the listed speeds. Zero is
-        /// the factory value for every port except the first.
+        /// The value is stored as given. The setter does not check it against the listed speeds,
+        /// IsBaudRateValid does. Zero is the factory value for every port except the first.
         /// </summary>
         public uint BaudRate {
             get { return _baudRate; }
@@ -66,6 +71,23 @@
             // port 0 with 19200.
             BaudRate = 0;
             Reserved = new byte[RESERVED_SIZE];
+        }
+
+        /// <summary>
+        /// Проверка скорости обмена по порту
+        /// </summary>
+        /// <returns>true - скорость из списка допустимых или заводское значение 0</returns>
+        public bool IsBaudRateValid() {
+            // Zero is not a speed, but it is what Factory leaves in a port, so it must pass.
+            if (BaudRate == 0) {
+                return true;
+            }
+            for (int i = 0; i < BAUD_RATES.Length; i++) {
+                if (BAUD_RATES[i] == BaudRate) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,7 +111,8 @@
         /// <param name="buffer"></param>
         private void Write(byte[] buffer) {
             ByteList listRW = new ByteList(buffer);
-            // The field order must mirror Read. The baud rate is taken as is, with no validation.
+            // The field order must mirror Read. The baud rate is taken as is here.
+            // DeviceBlockSibLls checks it before a whole block image is accepted.
             BaudRate = listRW.GetByte32(Endianess.Little);
             Reserved = listRW.GetBuffer(RESERVED_SIZE);
         }
@@ -179,6 +202,18 @@
             // every value 0–255 is representable.
             LlsAddr = 255; // широкополосная передача
             Reserved = new byte[RESERVED_SIZE];
+        }
+
+        /// <summary>
+        /// Проверка индекса интерфейса обмена
+        /// </summary>
+        /// <returns>true - датчик выключен или указанный порт существует</returns>
+        public bool IsInterfaceValid() {
+            // A disabled sensor does not use its port, so a stale index does no harm.
+            if (LlsEnable == 0) {
+                return true;
+            }
+            return LlsInterface < DeviceBlockSibLls.LLS_IFACE_MAX_COUNT;
         }
 
         /// <summary>
@@ -203,8 +238,8 @@
         /// <param name="buffer"></param>
         private void Write(byte[] buffer) {
             ByteList listRW = new ByteList(buffer);
-            // Bytes are read in the same order Read writes them. The port index is not checked
-            // against LLS_IFACE_MAX_COUNT.
+            // Bytes are read in the same order Read writes them. The port index is taken as is
+            // here. DeviceBlockSibLls checks it before a whole block image is accepted.
             LlsEnable = listRW.GetByte8();
             LlsInterface = listRW.GetByte8();
             LlsAddr = listRW.GetByte8();
@@ -230,6 +265,13 @@
         /// Резервная область переиферии ДУТ Штиль
         /// </summary>
         private const int RESERVED_SIZE = 7;
+
+        /// <summary>
+        /// Размер образа блока: версия, резерв, порты, датчики (1 + 7 + 4 * 12 + 4 * 12 = 104)
+        /// </summary>
+        private const int IMAGE_SIZE = 1 + RESERVED_SIZE
+            + LLS_IFACE_MAX_COUNT * MirevelLlsInterface.TOTAL_SIZE
+            + LLS_SENSOR_MAX_COUNT * MirevelLlsSensor.TOTAL_SIZE;
 
         /// <summary>
         /// Конфигурация портов связи =  LLS_IFACE_MAX_COUNT
@@ -314,17 +356,84 @@
             return listRet.Buffer;
         }
 
+        /// <summary>
+        /// Запись буфера. Негодный образ отвергается целиком, текущие настройки не меняются
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns>false - образ короче блока или содержит недопустимые значения</returns>
         protected override bool OnWrite(byte[] buffer) {
+            // Bytes after the last sensor are ignored, so only a short image is refused.
+            if (buffer == null || buffer.Length < IMAGE_SIZE) {
+                return false;
+            }
             ByteList listRW = new ByteList(buffer);
-            // The first byte of the block overwrites Version. The order mirrors OnRead exactly.
-            Version = listRW.GetByte8();
-            Reserved = listRW.GetBuffer(RESERVED_SIZE);
+            // The order mirrors OnRead exactly. Everything goes to temporaries first, so that a
+            // refused image leaves no trace in the block.
+            byte version = listRW.GetByte8();
+            byte[] reserved = listRW.GetBuffer(RESERVED_SIZE);
             // Each port consumes exactly 12 bytes, then each sensor 12, so the offsets stay fixed.
+            MirevelLlsInterface[] ifaces = ParseIfaces(listRW);
+            MirevelLlsSensor[] sensors = ParseSensors(listRW);
+            if (!CheckIfaces(ifaces) || !CheckSensors(sensors)) {
+                return false;
+            }
+            // The image is good. The first byte of the block overwrites Version.
+            Version = version;
+            Reserved = reserved;
+            // The existing port and sensor objects are updated in place, not replaced.
             for (int i = 0; i < LLS_IFACE_MAX_COUNT; i++) {
-                LlsIfaces[i].Buffer = listRW.GetBuffer(MirevelLlsInterface.TOTAL_SIZE);
+                LlsIfaces[i].Buffer = ifaces[i].Buffer;
             }
             for (int i = 0; i < LLS_SENSOR_MAX_COUNT; i++) {
-                LlsSensors[i].Buffer = listRW.GetBuffer(MirevelLlsSensor.TOTAL_SIZE);
+                LlsSensors[i].Buffer = sensors[i].Buffer;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Разбор портов связи из образа блока
+        /// </summary>
+        private static MirevelLlsInterface[] ParseIfaces(ByteList listRW) {
+            MirevelLlsInterface[] ifaces = new MirevelLlsInterface[LLS_IFACE_MAX_COUNT];
+            for (int i = 0; i < ifaces.Length; i++) {
+                ifaces[i] = new MirevelLlsInterface();
+                ifaces[i].Buffer = listRW.GetBuffer(MirevelLlsInterface.TOTAL_SIZE);
+            }
+            return ifaces;
+        }
+
+        /// <summary>
+        /// Разбор датчиков из образа блока
+        /// </summary>
+        private static MirevelLlsSensor[] ParseSensors(ByteList listRW) {
+            MirevelLlsSensor[] sensors = new MirevelLlsSensor[LLS_SENSOR_MAX_COUNT];
+            for (int i = 0; i < sensors.Length; i++) {
+                sensors[i] = new MirevelLlsSensor();
+                sensors[i].Buffer = listRW.GetBuffer(MirevelLlsSensor.TOTAL_SIZE);
+            }
+            return sensors;
+        }
+
+        /// <summary>
+        /// Проверка скоростей всех портов связи
+        /// </summary>
+        private static bool CheckIfaces(MirevelLlsInterface[] ifaces) {
+            for (int i = 0; i < ifaces.Length; i++) {
+                if (!ifaces[i].IsBaudRateValid()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка привязки всех датчиков к портам связи
+        /// </summary>
+        private static bool CheckSensors(MirevelLlsSensor[] sensors) {
+            for (int i = 0; i < sensors.Length; i++) {
+                if (!sensors[i].IsInterfaceValid()) {
+                    return false;
+                }
             }
             return true;
         }
